The control-data kinds include several that come as a front and rear couple, such as StitchLengthFront and StitchLengthRear. Today the helper only says which kind an interface type has; nothing in it records which front kind belongs to which rear kind. Code that wants to carry a front setting over to the rear, or back, has to spell out the couples itself. Let callers ask for the counterpart of a given kind in either direction, with a clear answer for kinds that have none. Existing type lookups must keep their results.

The helper answers one question: given an interface type, which ControlDataKind is it? It does so with a chain of exact typeof comparisons, each returning one enum member. That says nothing about how kinds relate. The stitch length branches are the clearest case. Their comment describes front, rear, second front and second rear, each mapped onto its own kind, but the fact that front and rear belong together exists only in the names.

So a caller holding StitchLengthFront and wanting the matching rear kind gets no help. Asking for the front interface yields StitchLengthFront, asking for the rear interface yields StitchLengthRear, and the step from one to the other has to be written by the caller. If several callers do that, each carries its own list of couples, and a new front and rear couple has to be found and added in all of them. The helper is already where a new kind must be registered, so the pairing belongs there too.

I add a static method, GetOppositeKind, that takes a ControlDataKind and returns its counterpart. It works on the enum value rather than on a generic type argument, because a caller that walks over settings probably has the kind as a value at run time and not the interface as a compile-time type. Someone who does start from an interface can pass the result of GetKindOfType straight in.

The body is a switch with one case per direction. Deriving the counterpart from the member name, by swapping Front and Rear in the text and parsing it back, would be shorter, but it would break silently on a rename and would cost string work on each call. Arithmetic on the enum values is worse still, since it would rest on the declaration order of ControlDataKind, which I have no reason to rely on. Explicit cases are longer, but the compiler checks every name and a reader can see both directions.

The couples are hold-down, stitch length, second stitch length, reclaiming, the additional racking value and the warp cam element. That makes six couples and twelve cases. The second stitch length pairs with its own second counterpart: StitchLengthSecondFront gives StitchLengthSecondRear, not StitchLengthRear. Racking needs some care, because RackingRearValue and RackingRearType mention the rear but have no front kind to go with them. Only the two additional values form a couple, and I put a comment at those branches so that nobody later pairs RackingRearValue with the additional front value by mistake.

For a kind without a counterpart I return the kind itself. The tempting alternative is the enum's zero value, which the type lookup uses when nothing matches. The comment above that return already admits the drawback: a caller cannot tell an unknown type from a kind whose value is zero. Repeating that here would spread the ambiguity. No kind in the switch maps to itself, so comparing the result with the argument tells the caller reliably whether a counterpart exists. Throwing would be too harsh, because a caller going through all kinds will meet many that are not tied to a side.

With concrete values: today the helper returns StitchLengthFront only for its interface, and there is no call that leads on to StitchLengthRear. With the new method, StitchLengthFront gives StitchLengthRear, and passing that result back in gives StitchLengthFront again. RackingRearValue reaches the default case and comes back as RackingRearValue, which the caller reads as having no counterpart.

One edge case deserves a sentence in the method's documentation. If GetKindOfType is called with a type it does not know, it returns zero, and the new method treats that zero like any other kind. Should the zero member happen to be one of the twelve, the answer would be a counterpart for a type that was never recognised. The method cannot detect this, since it sees only the enum value, so the documentation says it plainly. A value outside the declared members simply goes through the default case and comes back unchanged.

The comments have to follow. The file header tells maintainers what adding a kind involves, and that is now incomplete for a front and rear couple, as is the reminder near the later branches about where new kinds belong. Both should mention the extra two cases, because forgetting them compiles fine and only shows up as a kind that claims to have no counterpart. The class summary speaks of a single lookup and becomes plural. None of the branch conditions or their return values change.

A test should pin down all six couples in both directions, and should check over every ControlDataKind value that applying the method twice returns the starting kind. That property catches a case added for one direction only. It should also assert that RackingRearValue and RackingRearType come back unchanged, and that the second stitch length kinds never cross over to the first ones.

@@ -5,13 +5,16 @@
  * that implements it does not. A type with no branch falls through to the enum's zero value.
  * Adding a new kind means adding both an enum member and a branch here before the final return;
  * otherwise the new interface silently maps to zero.
+ * GetOppositeKind pairs the kinds that exist once for the front and once for the rear. Adding such
+ * a pair also means adding a case for each direction there; otherwise both kinds are reported as
+ * having no counterpart.
  */
 using Phx.Components.Data;
 
 namespace Phx.Components.Data.PatternData.State
 {
 	/// <summary>
-	/// Stateless; the lookup needs no instance and reads no shared data.
+	/// Stateless; the lookups need no instance and read no shared data.
 	/// </summary>
 	internal static class ControlDataHelper
 	{
@@ -142,7 +145,8 @@
 				return ControlDataKind.HoldDownRear;
 			}
 			// Stitch length is split into front, rear, second front and second rear, each a
-			// distinct interface mapped one-to-one onto its own kind.
+			// distinct interface mapped one-to-one onto its own kind. GetOppositeKind pairs front
+			// with rear and second front with second rear.
 			if (typeof(T) == typeof(IControlDataStitchLengthFront))
 			{
 				return ControlDataKind.StitchLengthFront;
@@ -202,6 +206,9 @@
 			{
 				return ControlDataKind.RackingRearValue;
 			}
+			// Of the racking kinds only the two additional values form a front/rear pair;
+			// RackingRearType and RackingRearValue have no front kind, so GetOppositeKind returns
+			// them unchanged.
 			if (typeof(T) == typeof(IControlDataRackingAdditionalRearValue))
 			{
 				return ControlDataKind.RackingAdditionalRearValue;
@@ -275,7 +282,8 @@
 				return ControlDataKind.SystemFunction;
 			}
 		    // These later branches follow the same exact-type rule as the earlier ones; new kinds
-		    // belong here, above the final return.
+		    // belong here, above the final return. A front/rear pair also needs its two cases in
+		    // GetOppositeKind.
 		    if (typeof(T) == typeof(IControlDataLockBorderFixation))
 		    {
 		        return ControlDataKind.LockBorderFixation;
@@ -311,5 +319,47 @@
 			// declaration.
 			return (ControlDataKind)0 /* other version: ControlDataKind.None (no such kind here) */;
 		}
+
+		/// <summary>
+		/// Returns the rear kind for a front kind and the front kind for a rear kind. Example:
+		/// StitchLengthFront gives StitchLengthRear and the other way round. A kind without a
+		/// counterpart is returned unchanged, so comparing the result with the argument shows
+		/// whether there is one. GetKindOfType returns zero for an unmatched type; that value is
+		/// treated here like any other kind.
+		/// </summary>
+		public static ControlDataKind GetOppositeKind(ControlDataKind kind)
+		{
+			// Every pair is listed in both directions, so applying the method twice always leads
+			// back to the original kind.
+			switch (kind)
+			{
+				case ControlDataKind.HoldDownFront:
+					return ControlDataKind.HoldDownRear;
+				case ControlDataKind.HoldDownRear:
+					return ControlDataKind.HoldDownFront;
+				case ControlDataKind.StitchLengthFront:
+					return ControlDataKind.StitchLengthRear;
+				case ControlDataKind.StitchLengthRear:
+					return ControlDataKind.StitchLengthFront;
+				case ControlDataKind.StitchLengthSecondFront:
+					return ControlDataKind.StitchLengthSecondRear;
+				case ControlDataKind.StitchLengthSecondRear:
+					return ControlDataKind.StitchLengthSecondFront;
+				case ControlDataKind.ReclaimingFront:
+					return ControlDataKind.ReclaimingRear;
+				case ControlDataKind.ReclaimingRear:
+					return ControlDataKind.ReclaimingFront;
+				case ControlDataKind.RackingAdditionalFrontValue:
+					return ControlDataKind.RackingAdditionalRearValue;
+				case ControlDataKind.RackingAdditionalRearValue:
+					return ControlDataKind.RackingAdditionalFrontValue;
+				case ControlDataKind.WarpCamElementFront:
+					return ControlDataKind.WarpCamElementRear;
+				case ControlDataKind.WarpCamElementRear:
+					return ControlDataKind.WarpCamElementFront;
+				default:
+					return kind;
+			}
+		}
 	}
 }
